The chapter selection panel always shows every slot of the chosen story mode, even when most of those chapters cannot be started yet. Players early in the story face a row of dead slots and learn how many chapters lie ahead.

Add an option, off by default, that hides slots whose chapter is unavailable, in both the main story and the Carthage mode. It should be settable in the Inspector and switchable while the panel is open, taking effect at once. The panel must never end up empty. With the option off, the main story shows every slot and Carthage its first five.

The panel already knows which chapters cannot be started. For each slot it computes a boolean that it passes as the second argument of Initialiser: true when ChapterConfig.IsAbove holds, when the chapter is a rework, or when the required chapter is missing from the profile's completed list. That boolean is used for the call and then forgotten. Visibility is decided separately, and only by mode: the main-story branch activates every slot, and the Carthage branch hides slots above 4. So there is no way to drop unavailable chapters from view, although the needed information is right there.

The option itself is a public bool, hideUnavailableChapters, next to the other public fields of the component, so it appears in the Inspector. Its default is false, and an existing scene that has no value for it gets that default too. For switching while the panel is open I add SetHideUnavailableChapters, because writing the field alone would change nothing until the next call to UpdateButtonChapterList.

To apply the option without setting the slots up again, I keep the boolean per slot in slotUnavailable and the number of slots the current mode uses in usedSlotCount. The setter could instead call UpdateButtonChapterList once more, but then it would have to remember the mode and would run Initialiser on every button merely to change visibility. I don't know what else Initialiser resets, so reusing the stored answers is the lighter choice. It also guarantees that a slot is hidden on exactly the same verdict its button was given.

The three-part condition is currently written out twice, once with j and once with chapter. Since both branches now have to store the result as well, I move it into IsChapterUnavailable, keeping the order of the three tests so the short-circuiting stays as it is. The exemption for slot 1 remains in the main-story branch and does not go into the helper. It concerns that mode's slot 1 only; in Carthage, slot 1 is chapter 62 and gets no exemption today, and it should not gain one by accident.

Visibility then lives in a single method, ApplySlotVisibility, which both branches and the setter use. A slot is active when its index is below usedSlotCount and it is not both unavailable and subject to hiding. The main story sets the count to the full array length. Carthage sets it to 5, or to the array length if there are fewer buttons, which matches the present test of slot > 4.

One detail changes in the Carthage branch even with the option off. Today it only ever deactivates slots 5 and onward and leaves 0 to 4 in whatever state they had. That was enough while nothing in this code hid those first five. With the option, the main story can hide slot 0 or slot 3, and a later change to Carthage has to bring them back. So Carthage now activates its own slots explicitly, just as the main-story branch already does. If a scene had one of those five buttons inactive on purpose, it would now appear; the comment there says slots 0 to 4 stay visible, so I take that as the intended state.

The empty panel is the edge case that needs a decision. In the main story it cannot arise as long as there is a slot 1, because that slot is always given false. In Carthage all five chapters may be unavailable, for instance when none of the required chapters is completed, and hiding them all would leave a blank panel that looks broken. I therefore hide only when at least one slot of the mode is available. Otherwise everything is shown in its unavailable state, as today. Keeping just the first slot would also avoid the blank panel, but it would single out one chapter for no real reason.

Take a main story with three slots where slots 0 and 2 are unavailable. Initialiser receives true, false, true under both the present and the new lines. Today all three objects end up active. With the option off that stays so; with it on, only slot 1 remains active. Turning it off again through the setter brings slots 0 and 2 back without another Initialiser call.

Take Carthage with seven buttons, where chapters 61 and 62 are available and 63 to 67 are not. Today slots 0 to 4 are left visible and slots 5 and 6 are deactivated. The new lines give the same picture with the option off, and only slots 0 and 1 with it on. If 61 and 62 were unavailable too, the availability search over the first five entries would find nothing, and slots 0 to 4 would all be shown. Limiting the search to usedSlotCount matters here: an available chapter behind slot 5 is not part of the mode and must not count.

Call order needs some care. The setter may run before any mode has been set up, when usedSlotCount is still 0. Applying visibility then would deactivate every button, so the setter only stores the value and leaves the rest to the next UpdateButtonChapterList. Init allocates slotUnavailable to match the buttons it has just found and resets the count to 0, so a repeated Init cannot combine fresh, all-false flags with an old count. The header comment already requires Init to run first, so this adds no new demand.

Callers need no change. Results calls UpdateButtonChapterList with the new menu mode, and that signature stays the same. The chapter buttons probably sit in a layout group that closes the gaps when some are inactive; that still has to be checked in the scene, but it only matters once someone turns the option on.

A test should pin down the active states for both modes with the option off and on, the arguments Initialiser receives in each case, and the fallback when all five Carthage chapters are unavailable. It should also go from a main story with hidden slots to Carthage and back, and call the setter both before the first UpdateButtonChapterList and while a mode is displayed. Those are the points where leftover state from an earlier mode could leak through.

@@ -2,7 +2,8 @@
  * Drives the story-mode chapter selection panel. Init caches the tab and chapter buttons found
  * under their layout objects, including inactive ones, and every other method works on those
  * cached arrays, so Init must run first. UpdateButtonChapterList sets up each chapter slot for
- * either the main story or the Carthage mode.
+ * either the main story or the Carthage mode. Slots whose chapter is unavailable are hidden when
+ * hideUnavailableChapters is on.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -26,6 +27,18 @@
 		public MenuBaseModes previousStoryConfig = MenuBaseModes.storyMain;
 
 		/// <summary>
+		/// Hides the slots whose chapter is unavailable. Use SetHideUnavailableChapters to change
+		/// it while the panel is open.
+		/// </summary>
+		public bool hideUnavailableChapters;
+
+		// Both are filled by UpdateButtonChapterList: the number of slots the current mode uses,
+		// and for each slot whether its chapter is unavailable.
+		private int usedSlotCount;
+
+		private bool[] slotUnavailable;
+
+		/// <summary>
 		/// newMainMenuMode is not used here; only the panel's active state changes.
 		/// </summary>
 		public void Display(bool onOff, MenuBaseModes newMainMenuMode = MenuBaseModes.none)
@@ -46,6 +59,8 @@
 			listeButtonTabs = layoutTabs.GetComponentsInChildren<ButtonLine>(includeInactive: true);
 			// Replaces any array assigned in the Inspector with the buttons found at runtime.
 			listeButtonButtonNewGame = layoutChapterButtons.GetComponentsInChildren<ButtonChapter>(includeInactive: true);
+			slotUnavailable = new bool[listeButtonButtonNewGame.Length];
+			usedSlotCount = 0;
 		}
 
 		public void InitButtonsTabs()
@@ -73,6 +88,35 @@
 			}
 		}
 
+		public void SetHideUnavailableChapters(bool hide)
+		{
+			hideUnavailableChapters = hide;
+			// Before the first UpdateButtonChapterList there is no slot to show or hide yet.
+			if (usedSlotCount > 0)
+			{
+				ApplySlotVisibility();
+			}
+		}
+
+		private void ApplySlotVisibility()
+		{
+			// When no chapter of the mode is available, all its slots stay visible so that the
+			// panel is never empty.
+			bool hide = hideUnavailableChapters && System.Array.IndexOf(slotUnavailable, false, 0, usedSlotCount) >= 0;
+			for (int i = 0; i < listeButtonButtonNewGame.Length; i++)
+			{
+				bool visible = i < usedSlotCount && !(hide && slotUnavailable[i]);
+				listeButtonButtonNewGame[i].gameObject.SetActive(visible);
+			}
+		}
+
+		// True when IsAbove holds, the chapter is a rework, or its required chapter is not in the
+		// profile's completed list.
+		private bool IsChapterUnavailable(int chapter)
+		{
+			return ChapterConfig.IsAbove(chapter) || ChapterConfig.Get(chapter, false).IsRework() || !SavedProfileOptions.IsChInCompletedList(ChapterConfig.Get(chapter, false).GetRequiredChapterCompletion());
+		}
+
 		public void Update()
 		{
 			if (this.isActiveAndEnabled)
@@ -90,16 +134,13 @@
 			{
 				for (int j = 0; j < listeButtonButtonNewGame.Length; j++)
 				{
-					// The second argument is true when IsAbove holds, the chapter is a rework, or
-					// its required chapter is not in the profile's completed list; slot 1 is
-					// always given false.
-					listeButtonButtonNewGame[j].Initialiser(j, j != 1 && (ChapterConfig.IsAbove(j) || ChapterConfig.Get(j, false).IsRework() || !SavedProfileOptions.IsChInCompletedList(ChapterConfig.Get(j, false).GetRequiredChapterCompletion())));
+					// Slot 1 is always given false.
+					slotUnavailable[j] = j != 1 && IsChapterUnavailable(j);
+					listeButtonButtonNewGame[j].Initialiser(j, slotUnavailable[j]);
 				}
-				// Reactivates every slot, which restores any slots hidden by the Carthage case.
-				for (int j = 0; j < listeButtonButtonNewGame.Length; j++)
-				{
-					listeButtonButtonNewGame[j].gameObject.SetActive(value: true);
-				}
+				// This mode uses every slot, which restores any slots hidden by the Carthage case.
+				usedSlotCount = listeButtonButtonNewGame.Length;
+				ApplySlotVisibility();
 				break;
 			}
 			case MenuBaseModes.storyCarthage:
@@ -110,14 +151,13 @@
 					// Carthage slots start at chapter 61: slot 0 shows chapter 61 and slot 4 shows
 					// chapter 65.
 					int chapter = slot + 61;
-					listeButtonButtonNewGame[slot].Initialiser(chapter, ChapterConfig.IsAbove(chapter) || ChapterConfig.Get(chapter, false).IsRework() || !SavedProfileOptions.IsChInCompletedList(ChapterConfig.Get(chapter, false).GetRequiredChapterCompletion()));
-					// Only slots 0 to 4 stay visible in this mode, and slot 5 onward is hidden.
-					if (slot > 4)
-					{
-						listeButtonButtonNewGame[slot].gameObject.SetActive(value: false);
-					}
+					slotUnavailable[slot] = IsChapterUnavailable(chapter);
+					listeButtonButtonNewGame[slot].Initialiser(chapter, slotUnavailable[slot]);
 					slot++;
 				}
+				// Only slots 0 to 4 are used in this mode, and slot 5 onward is hidden.
+				usedSlotCount = Mathf.Min(5, listeButtonButtonNewGame.Length);
+				ApplySlotVisibility();
 				break;
 			}
 			}
